When a map's data and its model prefab disagree, building the map dies with a bare null reference, an out-of-range child or Unity's generic complaint about instantiating null. None of these says which map, section, toggling group or button holder is at fault, so a content author has to step through the build to find one misspelt name. These failures, including a missing prefab or a flowsheet model without a Canvas, should say what was expected and where. The exception type may change. Maps that build today must build exactly as before.

The map data and the model prefab are two halves of one contract, joined by names. The data gives a section id or a toggling group name, and the factory looks for a child object of that name. The halves are probably edited in different tools, so a mismatch is the most ordinary mistake here, and the present code reports it in the least useful way.

In GetMapSection the result of transform.Find goes straight into .gameObject. Find returns null for a child that does not exist, so the caller gets a NullReferenceException carrying neither the id nor the object that was searched. CreateTogglingMapElementGroups has the same shape. Both know the missing name at the moment of failure and throw it away.

Take a model root called Model with one child, north, and data whose section id is North. Today Find("North") gives null and the property access fails with a null reference. Under the new lines the same input gives: Map data needs the section 'North', but the model has no such child under 'Model'. Children there: 'north'. The difference in case is then obvious without a debugger.

The child listing is there for that reason. Saying only that North is missing sends the author back to the prefab to see what is present, while the message can show it at once. A parent with many children makes a long message, which I accept because it is built only when the build is already failing. A parent without children prints none, so the sentence still reads properly.

I also want the message to say which map is involved, and the section and group lookups receive only a GameObject. Passing a map name down would mean a new parameter on CreateMapSections, which is public and which the tests call directly with the sections and a model. Instead I walk up the parents of the searched object and print the path. That places a nested section among its ancestors and leaves every signature alone. An instantiated model normally carries its prefab's name with Unity's clone suffix, so the path should point to the right asset.

The in-map buttons need more care. AddInMapAreaButtons looks up the in_map_area_buttons child and passes the transform on without testing it. With an empty collection, the loop in CreateInMapAreaButtons never runs, the array has length zero, and no group is added. So a model that lacks the holder works today provided there are no buttons to configure, and a blanket check on the lookup would break such a map.

I therefore return early when the collection is empty, before looking for the holder. That gives the same outcome as now: nothing goes into the dictionary and a holder that does exist is left in place. Past that point the created array always has at least one entry, because its length is the collection's length. The AreInMapAreaButtonsCreated flag then has nothing left to decide, so the group can be added directly.

The second failure with these buttons is a holder that has too few children. Entry i is paired with child i, so three entries against two children get through indexes 0 and 1 and then fail in GetChild(2) with an out-of-bounds error that names no holder. With the new check the third pass stops with: In-map button holder 'Model/in_map_area_buttons' has 2 children, but the map data lists 3 buttons. Both counts are there, so the author can see which side to correct.

I considered comparing the counts once before the loop, which would avoid configuring two buttons before giving up. I keep the test inside the loop because it then fails in exactly the cases where GetChild fails now. If the button factory ever altered the holder's children while working, an up-front comparison could reject something that builds today. More children than entries remains acceptable, as it is at present.

For the prefab itself, both GetMapInstance overloads choose the model name when there is one and the map's own name otherwise, then hand the result of GetPrefab to Instantiate. If GetPrefab returns null for an unknown key, Instantiate complains only that its argument is null. Whether AssetController returns null or throws for itself still has to be checked; if it throws, its exception passes through untouched. The new message gives the key, the map, and whether the key came from the model name or from the map name. For a map called Harbour with no model, it says that the model prefab 'Harbour' is missing and that the map's own name was used.

The two overloads repeat the same choice, so one shared private method is the natural place for the check. The public overload matters as much as the private one: MapController passes its result directly to UpdateMapModel, and its own comment mentions prefabs replaced by an update bundle. A wrong or incomplete bundle is a likely way to reach this failure after the first build has succeeded. The precedence rule stays as it is, including that only null, and not an empty string, counts as no model.

The flowsheet branch is the remaining mismatch. It fetches a Canvas from the model root and assigns worldCamera at once. In a player that is a plain null reference when the component is absent; the editor may add a hint of its own, but it would not mention the map or its type. I check before the first assignment and say that the map is a flowsheet whose model lacks a Canvas on its root object. Other map types never enter the branch, so they are not held to the requirement.

All of these throw InvalidOperationException. Logging and carrying on would be worse, since a map without its section or Canvas would surface later as a stranger fault elsewhere. I write the type with its System prefix, because importing the whole namespace would make the bare name Object, used here for Object.Instantiate, ambiguous between System and UnityEngine. Code that catches the older exception types specifically would notice the change; I doubt that any does, but a search for such handlers is worthwhile. Objects already instantiated when a check fails stay in the scene as they do now, and tidying them is a separate question.

Tests can use CreateMapSections with a small hand-built hierarchy. One should ask for a missing section and expect the id, the parent's path and the existing child names in the message. Another should nest the missing section one level down and check the longer path. For buttons, three entries against two children should report both counts, while an empty collection with no holder must still build. That last case matters most, because it is the one a careless check would break.

@@ -103,6 +103,10 @@
         if (mapData.type == flowsheetMapType)
         {
             Canvas canvas = mapModelObject.GetComponent<Canvas>();
+            if (canvas == null)
+            {
+                throw new System.InvalidOperationException("Map '" + mapData.name + "' is a flowsheet (type " + flowsheetMapType + "), but its model '" + mapModelObject.name + "' has no Canvas on its root object.");
+            }
             canvas.worldCamera = PlatformConfigurator.Instance.ISVR ? VRCamera : nonVRCamera;
             canvas.sortingLayerName = "Default";
             canvas.sortingOrder = 1;
@@ -145,18 +149,7 @@
 
     private GameObject GetMapInstance(MapData mapData)
     {
-        GameObject prefab;
-        // The model name takes precedence; the map's own name is the prefab key only when no model
-        // is given.
-        if (mapData.model != null)
-        {
-            prefab = AssetController.Instance.GetPrefab(mapData.model);
-        }
-        else
-        {
-            prefab = AssetController.Instance.GetPrefab(mapData.name);
-        }
-        return Object.Instantiate(prefab);
+        return InstantiateMapModel(mapData.model, mapData.name);
     }
 
     /// <summary>
@@ -164,7 +157,23 @@
     /// </summary>
     public GameObject GetMapInstance(Map map)
     {
-        return Object.Instantiate(AssetController.Instance.GetPrefab(map.GetMapModel() != null ? map.GetMapModel() : map.Name));
+        return InstantiateMapModel(map.GetMapModel(), map.Name);
+    }
+
+    private GameObject InstantiateMapModel(string modelName, string mapName)
+    {
+        // The model name takes precedence; the map's own name is the prefab key only when no model
+        // is given.
+        string prefabKey = modelName != null ? modelName : mapName;
+        GameObject prefab = AssetController.Instance.GetPrefab(prefabKey);
+        if (prefab == null)
+        {
+            string keyOrigin = modelName != null
+                ? "The key is the model name given for the map."
+                : "The map gives no model name, so its own name was used as the key.";
+            throw new System.InvalidOperationException("Model prefab '" + prefabKey + "' for map '" + mapName + "' is missing. " + keyOrigin);
+        }
+        return Object.Instantiate(prefab);
     }
 
     private void AddAerialMapViewParamenters(AerialMapView aerialMapView, MapData mapData, Camera nonVRCamera, Camera vRCamera)
@@ -181,7 +190,8 @@
             for (int i = 0; i < mapSections.Length; i++)
             {
                 // Transform.Find searches direct children unless the id holds a slash-separated
-                // path. A missing child returns null, and the .gameObject access then throws.
+                // path. A missing child stops the build with an error that names the id and the
+                // object that was searched.
                 GameObject sectionObject = GetMapSection(sections[i].id, mapModel);
                 Dictionary<string, IMapElementGroup> mapElementGroups = CreateMapElementGroups(sections[i].elements, sectionObject);
                 mapSections[i] = new MapSection(sections[i].name, sections[i].id, sectionObject, mapElementGroups, CreateMapSections(sections[i].sections, sectionObject));
@@ -200,7 +210,43 @@
 
     private GameObject GetMapSection(string sectionName, GameObject mapModel)
     {
-        return mapModel.transform.Find(sectionName).gameObject;
+        return FindInModel(sectionName, mapModel.transform, "section").gameObject;
+    }
+
+    private Transform FindInModel(string childName, Transform parent, string usage)
+    {
+        // The map data and the model prefab are matched by name only, so a mismatch is reported
+        // with the searched object's path and the names that do exist there.
+        Transform child = parent.Find(childName);
+        if (child == null)
+        {
+            throw new System.InvalidOperationException("Map data needs the " + usage + " '" + childName + "', but the model has no such child under '" + GetHierarchyPath(parent) + "'. Children there: " + ListChildNames(parent) + ".");
+        }
+        return child;
+    }
+
+    private string GetHierarchyPath(Transform transform)
+    {
+        string path = transform.name;
+        for (Transform ancestor = transform.parent; ancestor != null; ancestor = ancestor.parent)
+        {
+            path = ancestor.name + "/" + path;
+        }
+        return path;
+    }
+
+    private string ListChildNames(Transform parent)
+    {
+        if (parent.childCount == 0)
+        {
+            return "none";
+        }
+        string[] childNames = new string[parent.childCount];
+        for (int i = 0; i < childNames.Length; i++)
+        {
+            childNames[i] = "'" + parent.GetChild(i).name + "'";
+        }
+        return string.Join(", ", childNames);
     }
 
     private void AddMeshColliderToChildObjects(GameObject sectionObject)
@@ -253,15 +299,17 @@
     {
         if (in_map_area_buttons != null)
         {
-            // The child named in_map_area_buttons must exist in the section's model. It becomes
-            // the group object and is left in place when no buttons are created.
-            Transform mapElementGroupTransform = mapSectionObject.transform.Find("in_map_area_buttons");
+            // An empty collection creates no group, so the model may then lack the holder. A
+            // holder that does exist is left in place.
+            if (in_map_area_buttons.collection.Length == 0)
+            {
+                return;
+            }
+            // Otherwise the child named in_map_area_buttons must exist in the section's model. It
+            // becomes the group object.
+            Transform mapElementGroupTransform = FindInModel("in_map_area_buttons", mapSectionObject.transform, "button holder");
             MapElement[] inMapAreaButtons = CreateInMapAreaButtons(in_map_area_buttons, mapElementGroupTransform, eventCameraForButtons);
-            bool AreInMapAreaButtonsCreated = inMapAreaButtons.Length == 0 ? false : true;
-            if (AreInMapAreaButtonsCreated)
-            {
-                mapElementDictionary.Add("in_map_area_buttons", new MapButtonGroup("in_map_area_buttons", mapElementGroupTransform.gameObject, inMapAreaButtons, in_map_area_buttons.default_properties.is_hidable));
-            }
+            mapElementDictionary.Add("in_map_area_buttons", new MapButtonGroup("in_map_area_buttons", mapElementGroupTransform.gameObject, inMapAreaButtons, in_map_area_buttons.default_properties.is_hidable));
         }
     }
 
@@ -298,7 +346,11 @@
             for (int i = 0; i < mapButtons.Length; i++)
             {
                 // Entries pair with the holder's children by index, so entry i configures child i.
-                // The holder needs at least as many children as entries, or GetChild throws.
+                // The holder needs at least as many children as entries.
+                if (i >= buttonsParent.childCount)
+                {
+                    throw new System.InvalidOperationException("In-map button holder '" + GetHierarchyPath(buttonsParent) + "' has " + buttonsParent.childCount + " children, but the map data lists " + mapButtons.Length + " buttons.");
+                }
                 mapButtons[i] = inMapButtonFactory.CreateMapButton(mapButtonCollectionData.collection[i], mapButtonCollectionData.default_properties, buttonsParent.GetChild(i));
             }
             return mapButtons;
@@ -341,7 +393,8 @@
                 // Each toggling group's object is the section child with the entry's name. The
                 // group has no element list, is always hidable, and its constructor switches that
                 // child on.
-                toggleableElementGroups[i] = new MapElementGroup(name, mapSectionObject.transform.Find(name).gameObject, null, true);
+                GameObject togglingObject = FindInModel(name, mapSectionObject.transform, "toggling group").gameObject;
+                toggleableElementGroups[i] = new MapElementGroup(name, togglingObject, null, true);
             }
 
             return toggleableElementGroups;
